The settings helper can read and write values but has no way to take one away. Once a key has been written under a section, the only option is to overwrite its text. Blanking a key leaves an empty element behind, and get_Data then returns that empty text instead of the caller's default. Whole sections can't be dropped either, short of editing the file by hand.

I want callers to be able to remove a single key, with or without the section it sat in, and to remove a whole section. Removals should follow the same lookup rules and the same Autoflush behaviour as writes.

The helper exposes two paths over the settings document: get_Data, which looks a section up under Root and then a key under that section, and set_Data, which creates the section and key if they are missing and otherwise replaces the key's text. Nothing removes a node. A caller that wants a setting to stop existing can only call set_Data with an empty string. That leaves an element like an empty theme element in place, and the value read back afterwards is the empty text rather than the default.

That difference is the concrete problem. get_Data only falls back to defaltvalue when Root, the section or the key node is null. Take a document whose userdata section holds theme with text dark. After set_Data("theme", ""), the call get_Data("userdata", "theme", "light") finds the node and returns "". The caller meant "forget this", and "light" is what it wanted back. No sequence of existing calls gets it there, so the gap is real and sits squarely in what this class is for.

I'll add removal as its own operation, not overload the meaning of writing. One tempting shortcut is to treat a null value in set_Data or the indexer setter as "delete". Today set_Data with null simply creates or empties the element, because assigning null to InnerText clears it. Some caller may rely on that, so turning it into a delete would silently change behaviour. Separate methods keep every existing call doing exactly what it does now.

The shape follows the existing pairs. get_Data and set_Data each have a short form that targets the "userdata" section and a long form taking appkey and subkey. So there will be remove_Data(subkey) delegating to remove_Data("userdata", subkey), and remove_Data(appkey, subkey, dropEmptySection = false). A separate remove_Section(appkey) drops a whole section. Both return bool like set_Data does: false when nothing was held or nothing matched, true when the document changed.

Lookup has to agree with get_Data, otherwise a key that reads fine might refuse to be removed. get_Data finds the section with Root.SelectSingleNode(appkey, nsmgr) and the key with the namespace manager first and, failing that, without it. I mirror that: the section comes from the same call, and the keys come from app.SelectNodes(subkey, nsmgr), falling back to app.SelectNodes(subkey) only when the first list is empty. get_Data evaluates the plain query unconditionally, while I only run it when the managed one found nothing. A prefixed name like "x:theme" that matches will therefore not reach the plain query, which would throw for lack of a namespace manager. For plain names both queries return the same nodes, so the two methods agree on everything get_Data can actually answer.

I remove every match, not just the first. set_Data never creates a duplicate key, because it only appends when SelectSingleNode finds nothing. A hand-edited or older file could still hold two theme elements in one section, though. If only the first were removed, get_Data would promptly return the second, and "remove" would appear not to work. Removing all matches means a true return really leaves the key absent.

The matches have to be copied out before anything is detached. SelectNodes hands back a live XPath-backed list. Reading Count forces it to evaluate, and copying into an array makes the removal loop independent of the list, so detaching nodes cannot disturb the iteration.

Not every XPath match is a child element. get_Data accepts whatever SelectSingleNode returns, so a subkey like "@id" reads an attribute. An attribute has no ParentNode, so the removal loop checks for XmlAttribute and removes it through OwnerElement.Attributes. Everything else goes through ParentNode.RemoveChild. The method counts what it actually detached and returns true only when that count is above zero. A match that could be neither detached nor removed then does not report success.

Optionally dropping the section keeps the file tidy. When dropEmptySection is true and the section has no element children left, the section node itself goes. The check looks only at element children through a small HasElements helper, because the loaded file probably still carries whitespace text nodes that would otherwise keep an empty section alive. The default is false so that a bare remove_Data never takes more than the key away.

remove_Section mirrors that for whole sections. It finds the node with the same Root.SelectSingleNode(appkey, nsmgr) lookup and detaches it from its own ParentNode, not from Root. An appkey that is a path like "a/b" selects a grandchild, and Root.RemoveChild would throw for that. The same applies to the empty-section drop in remove_Data. One edge needs a guard: an appkey of "." selects Root itself, whose parent is the document. Detaching it would leave no DocumentElement while Root still points at the old node. So remove_Section returns false when the match is Root. In remove_Data, Root can never be the emptied section in a harmful way, because a match for "." would again be Root, so that drop checks for Root too.

Persistence follows set_Data exactly. The guard at the top is the same !Exist() || Root == null check, which also covers the case where the file existed but failed to parse: Exist still says true and Root is null, so removal returns false just as a write does. After a successful change, both methods call Save when Autoflush is on. For a helper built from a file that existed, or from an XmlDocument, Autoflush was set to false, so the removal stays in memory until Save, as writes do. I'll add a comment to the Autoflush property saying it governs removals as well as writes, and extend the header comment so it no longer describes the class as read-and-write only.

Under the new lines, the same document with userdata holding only theme gives this: remove_Data("theme") returns true, the theme element is gone, and get_Data("userdata", "theme", "light") returns "light". With dropEmptySection true, the userdata element goes too, and a later set_Data("theme", "dark") recreates both, just as it would on a fresh file. remove_Data("missing") returns false and leaves the document untouched, with no Save call even under Autoflush. remove_Section("userdata") on a fresh template with no such section returns false.

Callers that hold the helper as the Xml field and call Exist, CreateFile, Save and the constructor are untouched. No existing member changes signature or behaviour; everything here is additive, and the stored format stays the same apart from the absence of removed nodes.

A test should pin down the following. After removal, get_Data returns the caller's default, not an empty string. Duplicate keys are all removed. An emptied section is kept by default and dropped only on request. Whitespace text does not keep a section alive. remove_Section refuses "." and leaves Root intact. With Autoflush on, the file on disk reflects the removal, and with it off, the file does not until Save is called.

@@ -2,8 +2,10 @@
  * Wraps an XmlDocument of settings, which is loaded from a file, taken as given, or written fresh
  * from an empty template, and reads and writes text values at paths under its root element.
  * Lookups run as XPath relative to Root, with a manager that binds prefix x to the settings
- * namespace. Writes create any missing section and key elements. Save writes the whole document
- * back to File, and set_Data calls it at once when Autoflush is on.
+ * namespace. Writes create any missing section and key elements. Removals take away every
+ * matching key, and optionally the section it leaves empty, or a whole section. Save writes the
+ * whole document back to File, and set_Data, remove_Data and remove_Section call it at once when
+ * Autoflush is on.
  */
 using System;
 using System.Xml;
@@ -137,6 +139,17 @@
 			}
 		}
 
+		// True when the node still holds at least one element child; whitespace text is ignored.
+		private static bool HasElements(XmlNode node)
+		{
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element) return true;
+			}
+			return false;
+		}
+
+		// Applies to writes and removals alike: when on, each successful change is saved at once.
 		private bool _autoflush = true;
 		public bool Autoflush
 		{
@@ -180,6 +193,12 @@
 			return set_Data("userdata", subkey, value);
 		}
 
+		//기본 키아래 키값 하나 삭제
+		public bool remove_Data(string subkey)
+		{
+			return remove_Data("userdata", subkey);
+		}
+
 		public bool set_Data(string appkey, string subkey, string value)
 		{
 
@@ -209,6 +228,67 @@
 			return true;
 		}
 
+		// Removes every key matching subkey under appkey. Keys are looked up with the namespace
+		// manager first and without it only when that finds nothing. When dropEmptySection is
+		// true, a section left without element children is removed as well.
+		public bool remove_Data(string appkey, string subkey, bool dropEmptySection = false)
+		{
+			if (!Exist() || Root == null) return false;
+
+			XmlNode app = Root.SelectSingleNode(appkey, nsmgr);
+			if (app == null) return false; // appkey 가 없음
+
+			XmlNodeList list = app.SelectNodes(subkey, nsmgr);
+			if (list.Count == 0) list = app.SelectNodes(subkey);
+			if (list.Count == 0) return false; // subkey 가 없을때..
+
+			// The matches are copied first so that detaching them does not disturb the list.
+			XmlNode[] found = new XmlNode[list.Count];
+			for (int i = 0; i < list.Count; i++) found[i] = list[i];
+
+			int removed = 0;
+			foreach (XmlNode node in found)
+			{
+				XmlAttribute attr = node as XmlAttribute;
+				if (attr != null)
+				{
+					if (attr.OwnerElement != null)
+					{
+						attr.OwnerElement.Attributes.Remove(attr);
+						removed++;
+					}
+				}
+				else if (node.ParentNode != null)
+				{
+					node.ParentNode.RemoveChild(node);
+					removed++;
+				}
+			}
+			if (removed == 0) return false;
+
+			if (dropEmptySection && app != Root && app.ParentNode != null && !HasElements(app))
+			{
+				app.ParentNode.RemoveChild(app);
+			}
+
+			if (Autoflush) Save();
+			return true;
+		}
+
+		// Removes the whole section named by appkey. The root element itself is never removed.
+		public bool remove_Section(string appkey)
+		{
+			if (!Exist() || Root == null) return false;
+
+			XmlNode app = Root.SelectSingleNode(appkey, nsmgr);
+			if (app == null || app == Root || app.ParentNode == null) return false;
+
+			app.ParentNode.RemoveChild(app);
+
+			if (Autoflush) Save();
+			return true;
+		}
+
 		// Default indexer over the "userdata" section; a missing file is created first, so the
 		// first Setting.Save persists its values.
 		public string this[string subkey]
